When someone follows a link inside the preference page and then presses back while the next page is still loading, the app returns to the root but nothing takes the loader down. The web view can also go on reporting its loading state after the page has been left, and such a report can bring the loader up again. Leaving this way should always take the loader down, and nothing the abandoned web view reports afterwards should affect it. While the page is in use, the loader must follow page loading exactly as it does today.

The controller copies the web view's loading state into the model's loader through one callback. OnPageLoading is assigned to the navigation object during view setup, before the first URL is loaded, and from then on a true report calls Model.ShowLoader and a false report hides the loader again. Nothing else in this path decides when the loader is visible, so its state is always whatever the last report said.

The back press is where that breaks down. When ViewHolder.WebView.CanGoBack() is true, the controller calls commandManager.GoBackToRoot() and returns false. That branch abandons the web page but says nothing to the loader. If the last report was true, the loader stays requested, and the only thing that could clear it is a further false report from a web view the user has just walked away from. Whether one arrives probably depends on how the platform treats a load that is cut short.

The second half of the problem is that the callback stays live after leaving. A report that was already on its way, or one raised by a redirect in the abandoned page, still reaches OnPageLoading, which acts on it unconditionally. So even if the loader happened to be down at the moment of leaving, a late true puts it up with no page to explain it.

Take a concrete sequence: the user has followed a link, CanGoBack() gives true, the web view reports true, and back is pressed. Today the calls are ShowLoader, then GoBackToRoot, and the method returns false with the loader still up. If another true comes in afterwards, ShowLoader is called a second time. With the change the calls are ShowLoader, HideLoader, GoBackToRoot, the method still returns false, and the later true does nothing.

In the calmer sequence the page has finished: the reports are true and then false, and back is pressed after that. The calls before leaving are the same as now, and leaving adds no extra HideLoader, because the controller knows the loader is already down. I want that distinction, since I cannot be sure from here whether the model counts its show and hide calls, and an unmatched hide is best avoided. That is why I keep a second piece of state for the last forwarded report, and do not simply hide on every exit.

The obvious alternative is to set the navigation object's OnPageLoading to null on the way out. I prefer not to. The code that raises it may well invoke it without checking, in which case a late report would turn from a stray loader into a crash. The navigation object also comes from outside the controller, so clearing its callback could in principle wipe one that somebody else has assigned since. A flag owned by the controller avoids both concerns and leaves the hook as it is.

Order matters in the back press. The mirroring has to end before GoBackToRoot is called, not after it. Navigation may tear the web view down on the spot and raise a report while the call is still running, and the model may no longer be in a useful state once it returns. Stopping first means the hide reaches a model that is still in use, and anything raised during the navigation is already ignored. Inside the stopping step I also turn the flag off before hiding, so the two steps cannot interleave badly with a nested report.

Setup has to switch the mirroring on, and it must do so before the callback is assigned, because the first page's loading should be reflected as well. Putting the flag and the assignment together in one small method keeps that order in one place. It also covers a controller whose view is set up again after it was left: the flag goes back to true and the loader follows the new load as usual.

I am deliberately keeping the scope to the branch with web history. The other route defers to the base handling, and its result decides whether the page is left at all; ending the mirroring there could silence the loader on a page that stays open. Whether the base handling clears a pending loader itself still has to be checked, but that is a separate question. The same goes for repeated true reports while the page is open: each one is still passed on, so nothing changes for a page in use.

For callers the surface stays the same. The command manager creates the controller and assigns PrefCenterData, and neither step is touched. The return value of the history branch is still false and GoBackToRoot is still called once per press. The only difference anyone can observe is the additional HideLoader when leaving in the middle of a load, and the silence after it. The opening comment describes the mirroring and the back routing, so it should also say that one ends the other.

Tests should use a fake web view that has history, a fake navigation object and a recording command manager. One case reports true, presses back, and expects HideLoader before GoBackToRoot and a result of false. A second reports true and false first and expects no further hide on leaving. A third sends true and then false after the back press and expects neither to reach the model. A last one runs the setup again after leaving and expects a true report to show the loader, which pins down that the silence is not permanent.

@@ -2,7 +2,8 @@
  * Shows a preference page inside a web view, loading the URL from PrefCenterData and mirroring the
  * web view's loading state into the model's loader. OnPageLoading is hooked to the navigation
  * object before the URL is loaded. While the web view has history, back presses are routed through
- * the command manager.
+ * the command manager, which also ends the mirroring: a loader that is still up is hidden, and
+ * later loading reports are ignored until SetupView runs again.
  */
 using System;
 using Communication.Galaxie;
@@ -21,6 +22,14 @@
 	{
 		private readonly ICommandManager commandManager;
 		private readonly IWebViewNavigation webViewNavigation;
+
+		// True from SetupView until the user leaves through the command manager. Loading reports are
+		// passed on to the model only during that time.
+		private bool isMirroringLoader;
+
+		// The last loading state passed on to the model, so that leaving hides the loader only when it
+		// is still up.
+		private bool isLoaderShown;
 
 		public CommunicationPreferencesController(CommunicationPreferencesModel model, ICommunicationPreferencesView viewHolder,
 			ControllerConstructorParams constructorParams, IWebViewNavigation webViewNavigation, ICommandManager manager)
@@ -49,12 +58,40 @@
 			// returned instead of deferring to the base handling.
 			if (ViewHolder.WebView.CanGoBack())
 			{
+				// Stopped before navigating, so that reports raised while the page is being left are
+				// already ignored.
+				StopLoaderMirroring();
+
 				commandManager.GoBackToRoot();
 				return false;
 			}
 			else
 			{
 				return base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Lets the model's loader follow the web view's loading state.
+		/// </summary>
+		private void StartLoaderMirroring()
+		{
+			isMirroringLoader = true;
+			webViewNavigation.OnPageLoading = OnPageLoading;
+		}
+
+		/// <summary>
+		/// Ends the mirroring and hides the loader if the last report left it up. The callback stays
+		/// assigned, because the web view may still report after the page has been left.
+		/// </summary>
+		private void StopLoaderMirroring()
+		{
+			isMirroringLoader = false;
+
+			if (isLoaderShown)
+			{
+				isLoaderShown = false;
+				Model.HideLoader();
 			}
 		}
 
@@ -72,8 +109,8 @@
 
 			View.BackgroundColor = Colors.WhiteColor;
 
-			// Assigned before LoadUrl so the loader also reflects the first page's loading.
-			webViewNavigation.OnPageLoading = OnPageLoading;
+			// Started before LoadUrl so the loader also reflects the first page's loading.
+			StartLoaderMirroring();
 
 			IWebViewElement webViewElement = ViewHolder.WebView;
 
@@ -82,10 +119,18 @@
 		}
 
 		/// <summary>
-		/// True shows the model's loader; false hides it.
+		/// True shows the model's loader; false hides it. Reports that arrive after the mirroring has
+		/// ended are dropped, so an abandoned page cannot bring the loader up again.
 		/// </summary>
 		private void OnPageLoading(bool isLoading)
 		{
+			if (!isMirroringLoader)
+			{
+				return;
+			}
+
+			isLoaderShown = isLoading;
+
 			if (isLoading)
 			{
 				Model.ShowLoader();
